The paging test only checks the last page of the five-match sample search (start 4). The middle page at start 2 is never fetched, so a holder-key page that skips or repeats items would go unnoticed. The holder-key request is also assembled by hand each time. Paging by holder key should be easy to call, and both later pages of the sample search should be pinned down.

The paging test runs the sample search with a page size of 2 and reads `srchHolderKey` from the reply. It then pages by hand with `root.Get(Dispatcher + "5&_hk=" + holder + "&_start=4")` and expects only object 10. Later it reopens the search with `root.Get(Dispatcher + "5&_hk=" + holder)` and no start. The comment says pages start at 0, 2 and 4. The first page is checked as 6, 5 and the page at 4 as 10, but the page at 2 is never requested. A fault in how the dispatcher turns a stored search plus a start into a window would pass unnoticed as long as the last page came out right. Examples are an off-by-one that repeats object 5, or a start that is ignored for middle pages.

The holder-key request also has no helper. `Search` posts RXML and returns the root, and requests 4 and 9 are read through `Response`. Paging instead builds the query string inline twice, once with `_start` and once without. I want a small `Page(Browser, holder, start)` helper beside `Search`, with the start optional. Leaving the start out must send no `_start` at all, because the test relies on that form reopening at the last stored start. Passing 0 would not mean the same thing. That is why the parameter is a nullable int defaulting to null, not an int with a sentinel value. A separate `Reopen` helper would only duplicate the URL building.

With the helper, the test asks for start 2 and then start 4. From the first search's full order 6, 5, 1, 9, 10, start 2 must give "1", "9" and start 4 must give "10". Under the present lines only the second of these is checked.

The order matters for what follows. The reopen without `_start` expects the last stored start, 4, with result 10 and `Start="4"` in `ReqXML/@val`. Because start 2 is fetched before start 4, the stored start is still 4 when the search is reopened, so that part holds unchanged.

The history comment needs correcting. It says request 5 is called three times. With the extra page it is called four times: the sample search, two holder-key pages and the png search. The expected history count of 2 stays, because paging by holder key adds no entry. So the new middle-page call also pins down that behaviour: if a holder-key page started writing history, the count would become 3 and the test would fail. Nothing else in the file changes. `Page` is private to the class, so nothing outside depends on it.

@@ -65,6 +65,14 @@
         return Response(ABrowser);
     }
 
+    // Pages an earlier search by its holder key, as the history's link and the pager do. Without
+    // a start no _start is sent, and the search reopens at its last stored start.
+    static XmlElement Page(Browser ABrowser, string AHolder, int? AStart = null)
+    {
+        ABrowser.Get(Dispatcher + "5&_hk=" + AHolder + (AStart.HasValue ? "&_start=" + AStart.Value : ""));
+        return Response(ABrowser);
+    }
+
     static string[] Keys(XmlElement AResponse)
     {
         // The union returns attributes in document order. Brief results (ResultKind 1) carry
@@ -142,16 +150,16 @@
             XmlElement first = Search(root, string.Format(Brief, 2, SampleTerm));
             string holder = first.GetAttribute("srchHolderKey");
             Assert.Equal(new[] { "6", "5" }, Keys(first));
-            // With 5 matches and 2 per page, pages start at 0, 2 and 4. Start 4 holds only the
-            // fifth match, object 10.
-            root.Get(Dispatcher + "5&_hk=" + holder + "&_start=4");
-            Assert.Equal(new[] { "10" }, Keys(Response(root)));
+            // With 5 matches and 2 per page, pages start at 0, 2 and 4. Start 2 holds the third
+            // and fourth matches, objects 1 and 9; start 4 holds only the fifth match, object 10.
+            Assert.Equal(new[] { "1", "9" }, Keys(Page(root, holder, 2)));
+            Assert.Equal(new[] { "10" }, Keys(Page(root, holder, 4)));
             Search(root, string.Format(Brief, 2, "<Term FieldName=\"Extension\" Op=\"=\" Value=\"png\"/>"));
 
             root.Get(Dispatcher + "9");
             XmlNodeList history = Response(root).SelectNodes("HistoryNodes/HistoryNode");
-            // Request 5 is called three times, but only two entries appear. Paging by holder key
-            // adds none; the sample search and the png search add one each.
+            // Request 5 is called four times, but only two entries appear. Paging by holder key
+            // adds none, on either page; the sample search and the png search add one each.
             Assert.Equal(2, history.Count);
             Assert.Equal(holder, history[0].Attributes["HolderKey"].Value);
             Assert.Equal("5", history[0].Attributes["Count"].Value);
@@ -161,8 +169,7 @@
             Assert.Contains("SearchPage.HolderKey = " + holder + ";", root.Open("WebUI/SearchFile.aspx?_hk=" + holder));
             // Without _start, the holder key reopens the search at its last stored start, 4. This
             // is why the result is 10 again and ReqXML shows Start="4".
-            root.Get(Dispatcher + "5&_hk=" + holder);
-            XmlElement reopened = Response(root);
+            XmlElement reopened = Page(root, holder);
             Assert.Equal(new[] { "10" }, Keys(reopened));
             Assert.Contains("Start=\"4\"", reopened.SelectSingleNode("ReqXML/@val").Value);
         }
